Each default this class reads from a probe's section is held twice: once in a private field and again in a public property whose only job is to return that field. Ten values follow this pattern, so adding or renaming a default means editing three distant spots (the field, the assignment in the read, the getter), and a mismatch between them is easy to miss. I want each plain default to live in a single declaration that callers can still only read. Behaviour must stay exactly the same: the same names, types, values before a read, after a read, and after a failed read.

Today the class declares a block of private fields near the top, and ten of them are paired with a public getter further down that does nothing but return the field. Those fields are bProbeReferenceLeft, iImageSector, iProbeIntensity, iProbeContrast, iProbeNearGain, iProbeMidGain, iProbeFarGain, iProbeDepth, iProbeFrequencyIdx and iProbeMaxDepth. ReadDefaultIniFile fills each one from a GetPrflInt or GetPrflBool call. Each getter is four lines of braces wrapped around a single return statement.

The cost is the split. To see what DefaultProbeFarGain gives, a reader has to find the getter, follow it to iProbeFarGain in the field block, then search the read method to learn which key fills it and what fallback applies. The names also differ in a way that invites slips: the property is DefaultProbeFrequencyIndex, the field is iProbeFrequencyIdx, and the key is "Frequency". Nothing stops a future edit from assigning the wrong field, or from adding a getter that returns a field the read never sets.

Since the fields are written only inside ReadDefaultIniFile and read only by their matching getter, each pair can become an auto-property with a public getter and a private setter. The read method then assigns DefaultProbeFarGain and the other properties directly. Each value has one name, declared once, and the assignment in the read names the same identifier that callers use.

The private setter keeps the public surface the same. Callers use these only as reads. The probe selection control copies them into its own fields and into DataDispatcher, and the tests compare them with Assert.Equal against plain ints or against preset values. None of that assigns to them, and from outside the class the property type and getter are unchanged, so those lines compile as before and get the same values.

Not every field fits this. fProbeVoltage stays a field because DefaultProbeVoltage does not just return it: it truncates the float and masks it down to a byte. Turning it into an auto-property would mean either exposing the float or putting the conversion in a different place, and neither is what this cleanup is for. sProbeName stays a field because it is written but never exposed. The remaining fields (sProbeMI, iProbeID, the scan flags, fScanRadius, the compound and steering values, fProbeFrequency, ucProbeCFMGain) have no getter at all, so there is no pair to merge. They stay where they are, since this is not the place to decide whether they are wanted.

I considered keeping the fields and shortening only the getters to expression bodies. That trims the braces but keeps two declarations per value, and that duplication is the actual problem. It also depends on a newer language version than the rest of the file shows. Auto-properties with a private set accessor date from C# 3 and match the plain syntax used elsewhere here.

I also considered driving the read from a table of key names and fallbacks. The section mixes int, bool and float reads, and the float needs a narrowing cast, so a table would need per-type branches or delegates. That is more machinery than the eleven straight assignments it replaces, and it would hide the fallback values that the comment above them relies on.

Initial values need care because the class comment promises that before a successful read the properties return zero or false. Some of the fields being dropped had explicit initializers (iImageSector = 0, iProbeDepth = 0, iProbeFrequencyIdx = 0). The others had none and so defaulted to 0 or false. An auto-property's backing field defaults the same way, so every one of the ten still starts at zero or false. bProbeReferenceLeft had no initializer, so DefaultProbeReferenceLeft starts at false, as before. Its fallback of true applies only during a read.

For a fresh object, DefaultProbeFarGain returns 0 today because iProbeFarGain is never set. With the auto-property it also returns 0, and the presets test that compares a fresh instance with the preset manager sees the same value. For a section that sets Depth to 120 and Max Depth to 240, the read stores 120 and 240 in the fields today and the getters return them. With the new declarations the same calls store 120 and 240 in the properties, which is what the settings test checks.

A failed read has to behave the same way. The guard that checks OpenConfigFile and SectionExists returns false before any assignment, and that does not change. So a call for "XX-000" still returns false and touches nothing, and a failure after an earlier successful read still leaves that earlier probe's values in place. The order of the assignments also stays the same: image sector, reference left, intensity, contrast, the three gains, depth, frequency, voltage, max depth. That matters if a GetPrfl call ever throws partway through.

The class comment needs small adjustments so it stays true. It mentions "the fields' initial values" and a second read that "overwrites every field it reads". With most values now held in properties, it should say the properties return their initial values and that a second read overwrites every value it reads. I will also make "read-only" more precise: these properties have a private setter, so they are read-only to callers, not read-only in the strict sense. The comment on the read's fallbacks and the one on the voltage narrowing are still accurate, and the summary on DefaultProbeFrequencyIndex still describes the value correctly.

One thing I cannot fully rule out is code that finds these properties by reflection or binds to them in XAML and expects CanWrite to be false. With a private setter, CanWrite is true even though the setter is not public. The uses I know of copy the values by hand, so this is probably irrelevant, but it is the one way a caller could notice the difference.

The existing tests already cover this. A fresh instance should report zero for FarGain and FrequencyIndex. A successful read should produce 120 and 240 for depth and max depth. A missing section should return false. I would also add a check that a failed read after a successful one leaves the earlier values unchanged, and one that a fresh instance reports false for DefaultProbeReferenceLeft. Those two pin down the behaviours most likely to change if someone later gives the properties initializers.

@@ -1,8 +1,8 @@
 /*
  * Holds the factory defaults of one probe, read from the probe's section of the defaults file, and
- * exposes them as read-only properties. Nothing is loaded at construction: until
- * ReadDefaultIniFile succeeds, the properties return the fields' initial values, zero or false. A
- * second read for another probe overwrites every field it reads, and a failed read leaves the
+ * exposes them as properties that callers can only read. Nothing is loaded at construction: until
+ * ReadDefaultIniFile succeeds, the properties return their initial values, zero or false. A
+ * second read for another probe overwrites every value it reads, and a failed read leaves the
  * previous values in place.
  */
 using System;
@@ -20,24 +20,14 @@
         private bool b360Probe = false;
         private bool bBIDIR;
         private bool bAVERAGE = false;
-        private bool bProbeReferenceLeft;
-        private int iImageSector = 0;
         private float fScanRadius;
         private int iCompoundAngle;
         private bool bCompoundEnabled = false;
         private bool bDoublerEnabled = false;
         private int iSteeringAngle;
-        private int iProbeDepth = 0;
-        private int iProbeFrequencyIdx = 0;
         private float fProbeFrequency = 0.0f;
-        private int iProbeNearGain;
-        private int iProbeMidGain;
-        private int iProbeFarGain;
-        private int iProbeContrast;
-        private int iProbeIntensity;
         private float fProbeVoltage;
         private byte ucProbeCFMGain;
-        private int iProbeMaxDepth;        
 
         // Constructors
 
@@ -64,72 +54,45 @@
                 // Each missing key takes the fallback in the third argument, so a sparse section
                 // still yields a full set; for example, with no Far Gain key the value is 25, and
                 // with no Reference Left key it is true.
-                iImageSector = cDefaultIniFile.GetPrflInt(probename, "Image Sector", 0);
-                bProbeReferenceLeft = cDefaultIniFile.GetPrflBool(probename, "Reference Left", true);
-                iProbeIntensity = cDefaultIniFile.GetPrflInt(probename, "Intensity", 0);
-                iProbeContrast = cDefaultIniFile.GetPrflInt(probename, "Contrast", 0);
-                iProbeNearGain = cDefaultIniFile.GetPrflInt(probename, "Near Gain", 1);
-                iProbeMidGain = cDefaultIniFile.GetPrflInt(probename, "Mid Gain", 10);
-                iProbeFarGain = cDefaultIniFile.GetPrflInt(probename, "Far Gain", 25);
-                iProbeDepth = cDefaultIniFile.GetPrflInt(probename, "Depth", 60);
-                iProbeFrequencyIdx = cDefaultIniFile.GetPrflInt(probename, "Frequency", 1);
+                DefaultProbeImageSector = cDefaultIniFile.GetPrflInt(probename, "Image Sector", 0);
+                DefaultProbeReferenceLeft = cDefaultIniFile.GetPrflBool(probename, "Reference Left", true);
+                DefaultProbeIntensity = cDefaultIniFile.GetPrflInt(probename, "Intensity", 0);
+                DefaultProbeContrast = cDefaultIniFile.GetPrflInt(probename, "Contrast", 0);
+                DefaultProbeNearGain = cDefaultIniFile.GetPrflInt(probename, "Near Gain", 1);
+                DefaultProbeMidGain = cDefaultIniFile.GetPrflInt(probename, "Mid Gain", 10);
+                DefaultProbeFarGain = cDefaultIniFile.GetPrflInt(probename, "Far Gain", 25);
+                DefaultProbeDepth = cDefaultIniFile.GetPrflInt(probename, "Depth", 60);
+                DefaultProbeFrequencyIndex = cDefaultIniFile.GetPrflInt(probename, "Frequency", 1);
                 // GetPrflFloat returns a double, which is narrowed to float here and narrowed
                 // again to a byte by DefaultProbeVoltage.
                 fProbeVoltage = (float)cDefaultIniFile.GetPrflFloat(probename, "Pulse Voltage", 5);
-                iProbeMaxDepth = cDefaultIniFile.GetPrflInt(probename, "Max Depth", 60);
+                DefaultProbeMaxDepth = cDefaultIniFile.GetPrflInt(probename, "Max Depth", 60);
             }
             GC.KeepAlive(this);
             return true;
         }
 
-        public bool DefaultProbeReferenceLeft
-        {
-            get { return bProbeReferenceLeft; }
-        }
+        public bool DefaultProbeReferenceLeft { get; private set; }
 
         // probe data
-        public int DefaultProbeImageSector
-        {
-            get { return iImageSector; }
-        }
+        public int DefaultProbeImageSector { get; private set; }
 
         /// <summary>
         /// Returns the integer read from the Frequency key.
         /// </summary>
-        public int DefaultProbeFrequencyIndex
-        {
-            get { return iProbeFrequencyIdx; }
-        }
+        public int DefaultProbeFrequencyIndex { get; private set; }
 
-        public int DefaultProbeDepth
-        {
-            get { return iProbeDepth; }
-        }
+        public int DefaultProbeDepth { get; private set; }
 
-        public int DefaultProbeNearGain
-        {
-            get { return iProbeNearGain; }
-        }
+        public int DefaultProbeNearGain { get; private set; }
 
-        public int DefaultProbeMidGain
-        {
-            get { return iProbeMidGain; }
-        }
+        public int DefaultProbeMidGain { get; private set; }
 
-        public int DefaultProbeFarGain
-        {
-            get { return iProbeFarGain; }
-        }
+        public int DefaultProbeFarGain { get; private set; }
 
-        public int DefaultProbeIntensity
-        {
-            get { return iProbeIntensity; }
-        }
+        public int DefaultProbeIntensity { get; private set; }
 
-        public int DefaultProbeContrast
-        {
-            get { return iProbeContrast; }
-        }
+        public int DefaultProbeContrast { get; private set; }
 
         public byte DefaultProbeVoltage
         {
@@ -138,10 +101,7 @@
             get { return (byte)((uint)fProbeVoltage & 0xff); }
         }
 
-        public int DefaultProbeMaxDepth
-        {
-            get { return iProbeMaxDepth; }
-        }
+        public int DefaultProbeMaxDepth { get; private set; }
 
         protected override void Dispose(bool disposing)
         {
